Links in exported Word documents are not clickable. A Markdown link like [manual](manual.md) comes out as the word "manual" with no target, and an autolink shows its address as plain text. Readers of the .docx cannot follow references that work in the viewer.

Links and autolinks should become real Word hyperlinks, shown the way links usually look (blue and underlined), and keep any bold, italic or code formatting inside them. E-mail autolinks should open a new message. Links to a heading in the same file, and links with no usable target, should stay readable plain text as they are today. Images are out of scope.

Today the inline walker treats a link as just another container. In AppendInlines, the ContainerInline case catches every LinkInline and recurses into its children with the same bold and italic flags. The comment there even says links keep only their text. The URL is thrown away. AutolinkInline has its own case, but that case only emits autolink.Url as an ordinary run. So nothing in the produced document carries a link target. A reader who sees "see the manual" in the docx has no way to reach the manual, although the Markdown said where it is.

In WordprocessingML a hyperlink is a Hyperlink element inside the paragraph that wraps ordinary runs. Its r:id points at an external relationship of the main document part, and that relationship holds the target URI. This has two consequences for the code. First, whatever appends the runs must be able to append into a Hyperlink, not only into a Paragraph. Second, the code that meets the link must have the MainDocumentPart in hand so it can call AddHyperlinkRelationship. Right now AppendInlines takes a Paragraph and no part at all, and neither does anything above it.

For the first point, I widen the target of AppendInlines from Paragraph to OpenXmlCompositeElement. Paragraph and Hyperlink both derive from it, and every case only ever calls Append on it. I rename the parameter to parent, because it is no longer always a paragraph. For the second point, the MainDocumentPart is threaded down as a new first parameter through AppendBlock, CreateParagraph, AppendInlines and CreateTable. ConvertToDocx already has mainPart in scope, so it passes it to the top-level AppendBlock call. Every recursive call and every CreateParagraph call passes it on: heading, paragraph, code line, quote children, list markers, nested list children, and table cells. A table cell with a link needs it as much as a body paragraph does.

I considered a static field or a small context object instead of an extra parameter. A field would make ConvertToDocx unsafe to call concurrently, and the service is registered as a singleton. A context class would be more machinery than one extra argument on private methods. The parameter is explicit and changes nothing for callers. ExportAsync, ConvertToDocx and GetTargetPath keep their signatures, so the overwrite refusal and the overwrite path behave exactly as before.

The link itself goes through one helper, AppendHyperlink. It takes the parent, the raw URL and a callback that appends the visible content. The callback is what lets one helper serve both cases. For a LinkInline the content is AppendInlines over the link's children with the current bold and italic flags, so "[**manual**](x)" stays bold inside the hyperlink. For an autolink it is a single run of the address. The helper turns the URL into a Uri, adds an external hyperlink relationship and builds a Hyperlink with that relationship id. It lets the callback fill it, then appends it to the parent.

Styling is done by a new character style, Hyperlink, with colour 0563C1 and a single underline. After the content is built, each Run inside the hyperlink gets RunStyle set to that id. CreateRun always sets RunProperties, but the hard-break run is created as a bare Run, so the helper creates properties where they are missing. A character style fits better than hard-coding colour and underline on each run. It layers on top of bold, italic, the Code font and the heading and quote paragraph styles. The user can also restyle all links at once in Word. The ConvertToDocx comment about style ids is widened to paragraphs or runs, and the CreateStyles summary now names the character style. CreateStyle stays paragraph-only, so the new style is built directly with Type set to Character.

I collect the runs with ToList before setting the style. That way the tree walk does not meet the RunProperties elements being inserted into those runs.

Which targets become hyperlinks is decided in CreateLinkTarget. An empty or whitespace URL, or a null one (LinkInline.Url is nullable), gives no target. A URL starting with "#" also gives none: it points at a heading anchor, and the document creates no bookmarks, so a Word link would go nowhere. Anything Uri.TryCreate accepts with RelativeOrAbsolute becomes a target, and anything it rejects falls back. Relative targets stay relative on purpose. This is a Markdown viewer, and links to neighbouring .md files are normal. GetTargetPath puts the .docx next to the Markdown file, so a relative link still resolves from the same folder. In every fallback the callback is applied to the parent directly, which gives exactly today's plain runs.

Autolinks need one adjustment. For an e-mail autolink Markdig sets IsEmail, and Url holds the bare address. The visible text stays the bare address, as today, but the target becomes "mailto:" plus the address so it opens a new message. Non-e-mail autolinks use Url for both text and target.

Images are LinkInline too, with IsImage set. The new case is guarded with "when !link.IsImage", so images still fall through to the ContainerInline case and keep their alt text. Embedding pictures is a separate piece of work. That case still has to come after the emphasis case and now also after the link case, so its comment is corrected: it now says images, not links, keep only their text. CommonMark does not allow a link inside a link, so a Hyperlink never ends up nested in another Hyperlink.

Take the paragraph "Zie [de **handleiding**](handleiding.md)." Today it yields four runs directly in the paragraph: "Zie ", "de ", a bold "handleiding", and ".". With the change, "Zie " and "." are still direct runs. Between them sits a Hyperlink whose id refers to an external relationship with the relative target handleiding.md. It contains "de " and bold "handleiding", both carrying the Hyperlink run style.

Now take "[terug](#inleiding)". It gives a single plain run "terug" both today and afterwards, because the fragment-only target is rejected.

There are some edge cases. A link with empty text, such as "[](target)", produces an empty Hyperlink, which is valid but invisible, just as today nothing shows. A link inside a table header cell keeps the header's bold flag, because CreateTable passes markdownRow.IsHeader into AppendInlines as before. The same URL used twice gets two relationships. That is allowed and keeps the helper simple.

Tests should open the bytes from ConvertToDocx with WordprocessingDocument.Open and check several things. A Markdown link produces one Hyperlink whose relationship resolves to the written target and whose text matches. The runs inside carry the Hyperlink style, and bold survives inside a link. An e-mail autolink gets a mailto target. A "#anchor" link and an image produce no Hyperlink, with the anchor link's text and the alt text still present. The styles part defines Hyperlink as a character style. The existing export tests around overwrite need no change.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -22,6 +23,7 @@
         private const string CodeStyleId = "Code";
         private const string QuoteStyleId = "Quote";
         private const string CodeFont = "Consolas";
+        private const string HyperlinkStyleId = "Hyperlink";
 
         /// <inheritdoc />
         public string GetTargetPath(string markdownFilePath) => Path.ChangeExtension(Path.GetFullPath(markdownFilePath), ".docx");
@@ -54,13 +56,14 @@
             using (WordprocessingDocument word = WordprocessingDocument.Create(stream, WordprocessingDocumentType.Document))
             {
                 MainDocumentPart mainPart = word.AddMainDocumentPart();
-                // Every style id set on a paragraph below must be defined here.
+                // Every style id set on a paragraph or run below must be defined here.
                 mainPart.AddNewPart<StyleDefinitionsPart>().Styles = CreateStyles();
                 Body body = new Body();
                 foreach (Block block in document)
                 {
-                    // Top-level blocks start with no surrounding style and no list indentation.
-                    AppendBlock(body, block, null, 0);
+                    // Top-level blocks start with no surrounding style and no list indentation;
+                    // the main part is passed down because hyperlinks are relationships on it.
+                    AppendBlock(mainPart, body, block, null, 0);
                 }
 
                 mainPart.Document = new Document(body);
@@ -70,7 +73,8 @@
         }
 
         /// <summary>
-        /// Defines the paragraph styles the document uses: Normal, Heading1 to Heading6, Code and Quote.
+        /// Defines the styles the document uses: the paragraph styles Normal, Heading1 to Heading6, Code and
+        /// Quote, and the Hyperlink character style.
         /// </summary>
         /// <returns>The style definitions.</returns>
         private static Styles CreateStyles()
@@ -105,6 +109,16 @@
                 "Quote",
                 new StyleParagraphProperties(new Indentation { Left = "720" }),
                 new StyleRunProperties(new Italic(), new Color { Val = "595959" })));
+
+            // Links use a character style, so they can sit in any paragraph style and keep their
+            // own bold, italic or code formatting; blue and underlined is how links usually look.
+            styles.Append(new Style
+            {
+                Type = StyleValues.Character,
+                StyleId = HyperlinkStyleId,
+                StyleName = new StyleName { Val = "Hyperlink" },
+                StyleRunProperties = new StyleRunProperties(new Color { Val = "0563C1" }, new Underline { Val = UnderlineValues.Single }),
+            });
             return styles;
         }
 
@@ -130,22 +144,23 @@
         /// <summary>
         /// Appends the Word content of one Markdown block.
         /// </summary>
+        /// <param name="part">The document part that holds the link relationships.</param>
         /// <param name="body">The document body.</param>
         /// <param name="block">The block.</param>
         /// <param name="styleId">The paragraph style of the surrounding block, if any.</param>
         /// <param name="indentLevel">The list nesting level.</param>
-        private static void AppendBlock(Body body, Block block, string? styleId, int indentLevel)
+        private static void AppendBlock(MainDocumentPart part, Body body, Block block, string? styleId, int indentLevel)
         {
             switch (block)
             {
                 case HeadingBlock heading:
                     // Headings take their own style even inside a quote or list.
-                    body.Append(CreateParagraph(heading.Inline, "Heading" + heading.Level, indentLevel, null));
+                    body.Append(CreateParagraph(part, heading.Inline, "Heading" + heading.Level, indentLevel, null));
                     break;
                 case ParagraphBlock paragraph:
                     // Takes the surrounding style; at top level that is null, so the paragraph
                     // gets no style id.
-                    body.Append(CreateParagraph(paragraph.Inline, styleId, indentLevel, null));
+                    body.Append(CreateParagraph(part, paragraph.Inline, styleId, indentLevel, null));
                     break;
                 case CodeBlock code:
                     // The Lines array can be longer than Count; Take(Count) skips the unused
@@ -153,7 +168,7 @@
                     foreach (string line in code.Lines.Lines.Take(code.Lines.Count).Select(line => line.Slice.ToString()))
                     {
                         // Code lines always use the Code style, also inside a quote.
-                        Paragraph codeLine = CreateParagraph(null, CodeStyleId, indentLevel, null);
+                        Paragraph codeLine = CreateParagraph(part, null, CodeStyleId, indentLevel, null);
                         codeLine.Append(CreateRun(line, false, false, false));
                         body.Append(codeLine);
                     }
@@ -164,7 +179,7 @@
                     // paragraphs.
                     foreach (Block child in quote)
                     {
-                        AppendBlock(body, child, QuoteStyleId, indentLevel);
+                        AppendBlock(part, body, child, QuoteStyleId, indentLevel);
                     }
 
                     break;
@@ -183,12 +198,12 @@
                             // shows none.
                             if (marker.Length > 0 && child is ParagraphBlock first)
                             {
-                                body.Append(CreateParagraph(first.Inline, styleId, indentLevel + 1, marker));
+                                body.Append(CreateParagraph(part, first.Inline, styleId, indentLevel + 1, marker));
                             }
                             else
                             {
                                 // Nested lists land one level deeper here.
-                                AppendBlock(body, child, styleId, indentLevel + 1);
+                                AppendBlock(part, body, child, styleId, indentLevel + 1);
                             }
 
                             marker = string.Empty;
@@ -197,7 +212,7 @@
 
                     break;
                 case MarkdownTable table:
-                    body.Append(CreateTable(table));
+                    body.Append(CreateTable(part, table));
                     // An empty paragraph separates the table from the next block.
                     body.Append(new Paragraph());
                     // Blocks of any other type produce no output.
@@ -208,12 +223,13 @@
         /// <summary>
         /// Creates a paragraph from inline content.
         /// </summary>
+        /// <param name="part">The document part that holds the link relationships.</param>
         /// <param name="inline">The inline content, if any.</param>
         /// <param name="styleId">The paragraph style, if any.</param>
         /// <param name="indentLevel">The list nesting level.</param>
         /// <param name="marker">The list marker to put in front, if any.</param>
         /// <returns>The paragraph.</returns>
-        private static Paragraph CreateParagraph(ContainerInline? inline, string? styleId, int indentLevel, string? marker)
+        private static Paragraph CreateParagraph(MainDocumentPart part, ContainerInline? inline, string? styleId, int indentLevel, string? marker)
         {
             ParagraphProperties properties = new ParagraphProperties();
             if (styleId is not null)
@@ -236,14 +252,15 @@
                 paragraph.Append(CreateRun(marker, false, false, false));
             }
 
-            AppendInlines(paragraph, inline, false, false);
+            AppendInlines(part, paragraph, inline, false, false);
             return paragraph;
         }
 
         /// <summary>
-        /// Appends runs for inline content, carrying bold and italic down into nested emphasis and links.
-        /// </summary>
-        private static void AppendInlines(Paragraph paragraph, ContainerInline? container, bool bold, bool italic)
+        /// Appends runs for inline content, carrying bold and italic down into nested emphasis and links;
+        /// links and autolinks become clickable hyperlinks.
+        /// </summary>
+        private static void AppendInlines(MainDocumentPart part, OpenXmlCompositeElement parent, ContainerInline? container, bool bold, bool italic)
         {
             if (container is null)
             {
@@ -255,35 +272,96 @@
                 switch (inline)
                 {
                     case LiteralInline literal:
-                        paragraph.Append(CreateRun(literal.Content.ToString(), bold, italic, false));
+                        parent.Append(CreateRun(literal.Content.ToString(), bold, italic, false));
                         break;
                     case CodeInline code:
-                        paragraph.Append(CreateRun(code.Content, bold, italic, true));
+                        parent.Append(CreateRun(code.Content, bold, italic, true));
                         break;
                     case HtmlEntityInline entity:
-                        paragraph.Append(CreateRun(entity.Transcoded.ToString(), bold, italic, false));
+                        parent.Append(CreateRun(entity.Transcoded.ToString(), bold, italic, false));
                         break;
                     case AutolinkInline autolink:
-                        paragraph.Append(CreateRun(autolink.Url, bold, italic, false));
+                        // The address stays the visible text; an e-mail autolink opens a new
+                        // message.
+                        AppendHyperlink(
+                            part,
+                            parent,
+                            autolink.IsEmail ? "mailto:" + autolink.Url : autolink.Url,
+                            element => element.Append(CreateRun(autolink.Url, bold, italic, false)));
                         break;
                     case LineBreakInline lineBreak:
                         // A hard break becomes a Word line break in the same paragraph; a soft
                         // break becomes a space.
-                        paragraph.Append(lineBreak.IsHard ? new Run(new Break()) : CreateRun(" ", bold, italic, false));
+                        parent.Append(lineBreak.IsHard ? new Run(new Break()) : CreateRun(" ", bold, italic, false));
                         break;
                     case EmphasisInline emphasis:
                         // Two or more delimiters mean bold, an odd count means italic: ** is bold,
                         // * is italic, *** is both. Flags are only ever added, so inner text keeps
                         // outer emphasis.
-                        AppendInlines(paragraph, emphasis, bold || emphasis.DelimiterCount >= 2, italic || emphasis.DelimiterCount % 2 == 1);
-                        break;
-                    // Must follow the emphasis case, because emphasis is itself a container; links
-                    // keep only their text. Leaf inlines not listed above produce nothing.
+                        AppendInlines(part, parent, emphasis, bold || emphasis.DelimiterCount >= 2, italic || emphasis.DelimiterCount % 2 == 1);
+                        break;
+                    case LinkInline link when !link.IsImage:
+                        // The link text keeps its own emphasis and code formatting inside the
+                        // hyperlink.
+                        AppendHyperlink(part, parent, link.Url, element => AppendInlines(part, element, link, bold, italic));
+                        break;
+                    // Must follow the emphasis and link cases, because both are containers; images
+                    // keep only their alt text. Leaf inlines not listed above produce nothing.
                     case ContainerInline nested:
-                        AppendInlines(paragraph, nested, bold, italic);
+                        AppendInlines(part, parent, nested, bold, italic);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends link content as a clickable Word hyperlink, or as plain runs when the target cannot be one.
+        /// </summary>
+        /// <param name="part">The document part that holds the link relationships.</param>
+        /// <param name="parent">The element that receives the link.</param>
+        /// <param name="url">The link target as written in the Markdown, if any.</param>
+        /// <param name="appendContent">Appends the visible link text to the element it is given.</param>
+        private static void AppendHyperlink(MainDocumentPart part, OpenXmlCompositeElement parent, string? url, Action<OpenXmlCompositeElement> appendContent)
+        {
+            Uri? target = CreateLinkTarget(url);
+            if (target is null)
+            {
+                // Without a usable target the text still shows, as plain runs.
+                appendContent(parent);
+                return;
+            }
+
+            HyperlinkRelationship relationship = part.AddHyperlinkRelationship(target, true);
+            Hyperlink hyperlink = new Hyperlink { Id = relationship.Id };
+            appendContent(hyperlink);
+            foreach (Run run in hyperlink.Descendants<Run>().ToList())
+            {
+                // The character style adds the link colour and underline on top of any bold,
+                // italic or code formatting; a hard-break run has no properties yet.
+                run.RunProperties ??= new RunProperties();
+                run.RunProperties.RunStyle = new RunStyle { Val = HyperlinkStyleId };
+            }
+
+            parent.Append(hyperlink);
+        }
+
+        /// <summary>
+        /// Turns a Markdown link target into a hyperlink target.
+        /// </summary>
+        /// <param name="url">The link target as written in the Markdown, if any.</param>
+        /// <returns>The target, or null when the link cannot become a Word hyperlink.</returns>
+        private static Uri? CreateLinkTarget(string? url)
+        {
+            // A link to a heading in the same file ("#section") has no bookmark to point at in the
+            // Word document, so it stays plain text.
+            if (string.IsNullOrWhiteSpace(url) || url.StartsWith("#", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // Relative targets, such as another Markdown file, stay relative: the Word file is
+            // written next to the Markdown file, so they resolve from the same folder.
+            return Uri.TryCreate(url, UriKind.RelativeOrAbsolute, out Uri? target) ? target : null;
         }
 
         /// <summary>
@@ -316,7 +394,7 @@
         /// <summary>
         /// Creates a bordered Word table; the header row is bold.
         /// </summary>
-        private static Table CreateTable(MarkdownTable markdownTable)
+        private static Table CreateTable(MainDocumentPart part, MarkdownTable markdownTable)
         {
             BorderType[] borders =
             {
@@ -344,7 +422,7 @@
                     // a paragraph even when empty.
                     foreach (ParagraphBlock block in markdownCell.OfType<ParagraphBlock>())
                     {
-                        AppendInlines(paragraph, block.Inline, markdownRow.IsHeader, false);
+                        AppendInlines(part, paragraph, block.Inline, markdownRow.IsHeader, false);
                     }
 
                     row.Append(new TableCell(paragraph));
